Refreshing an Exchange extension attribute set does not clear numbered attributes that have been emptied in the directory. When ProcessResults runs on an object that already holds values, any msExchExtensionAttribute16 to 45 missing from the new dictionary keeps its old text. The directory leaves out attributes that have no value, so a cleared attribute looks unchanged forever. The five custom list attributes are already reset on every call. After each ProcessResults, the numbered attributes should likewise reflect only the dictionary just passed in, with missing ones empty. Fresh objects should behave exactly as they do today.

ProcessResults handles the thirty numbered attributes one way and the five custom ones another. Each numbered attribute sits behind an `if (attributes.ContainsKey(...))` check. When the key is present, element [0] is converted with ToString and stored. When it is absent, nothing happens and the field keeps whatever it held before. The custom lists are assigned unconditionally from ADDataAccess.GetMultiValuedAttribute, so they always describe the current dictionary. The comments make the difference explicit. One says "an absent key leaves the field untouched, so two calls combine". Another says that to clear a value "the dictionary must hold the key with an empty string as its first value".

That last sentence is where the bug shows. The dictionary is filled from a directory search. An LDAP directory probably never returns an attribute that has no value; it leaves the attribute out of the result. So the one way this class offers to clear a numbered attribute is a shape the real data source does not produce. If the same instance is refreshed after someone empties msExchExtensionAttribute40 in the directory, the property keeps returning the old text with nothing to show it is stale. The custom attributes do not have this problem, because their lists are rebuilt on each call.

Here is a concrete case. The first call gets a dictionary with msExchExtensionAttribute16 = ["x"] and msExchExtensionAttribute40 = ["y"]. The second call on the same object gets only msExchExtensionAttribute16 = ["z"]. Under the present lines, MSExchExtensionAttribute16 is "z" and MSExchExtensionAttribute40 is still "y". Under the intended behaviour, 16 is "z" and 40 is String.Empty. That matches what a freshly constructed object would report for the second dictionary.

The fix I want is for ProcessResults to begin from the same state the constructor produces for the strings. The constructor already has all thirty `= String.Empty` assignments in one run. I will move that run into a private method, call it from the constructor, and call it again as the first statement of ProcessResults. The thirty `if` checks then stay exactly as they are. A present key overwrites the empty value, and an absent key leaves it empty. The custom list initialisation stays in the constructor, after the call, so construction still leaves every field non-null in the same order as before.

I considered adding an `else` branch to each of the thirty checks, or turning each one into a conditional expression. Either would put the reset next to each attribute. But that means touching thirty near-identical statements and spreading the rule across them, and any future attribute would have to repeat it. The constructor's block is already the single list of "what empty looks like". Reusing it keeps one place to edit. The constructor comment already warns that a new numbered field needs its own line there, and I am rewording that warning to mention stale values too.

There is one behavioural nuance around exceptions. Today, if one attribute throws during a call, the earlier attributes in that call are updated and the later ones keep their previous values. A key with an empty array gives IndexOutOfRangeException, and a null first element gives NullReferenceException. After the change, the reset runs first, so the later ones are empty instead. Neither outcome is a consistent snapshot. I am not trying to make the call atomic here, but the comment describing this has to say "empty" rather than "previous values". The throwing behaviour itself stays as it is.

Several comments become false and need mending. The file header says an absent numbered attribute keeps its prior value. The custom-list field summary says the lists are reassigned "unlike the string fields". The comment on attribute 17 describes two calls combining. The comment on attribute 40 describes clearing by passing an empty string. The constructor's closing remark about the thirty initialisations also needs updating. Other comments stay true as they are. The one on attribute 35 says an empty first value is indistinguishable from the constructor default, and now it is also indistinguishable from an absent key. The field summary says only ProcessResults writes the fields after construction, and the new method runs only from the constructor and ProcessResults.

Callers of a fresh object see no difference. The existing test constructs an instance and processes a dictionary holding 16 and 45. It expects "sixteen", "forty-five" and an empty 17, plus the custom lists it already expects. A new object's strings are already empty before the call, so the reset changes nothing for it. Only code that reuses one instance across several ProcessResults calls sees different results. That reuse case is the one that is currently wrong.

What a test should pin down is the reuse case. Call ProcessResults with 16 and 40, then again with only 16. Assert that 40 is now String.Empty and 16 has the second value. A second test should cover the exception path. Process a full dictionary first, then one where an early attribute such as 18 has an empty array. Expect the IndexOutOfRangeException, and then confirm that 16 and 17 reflect the second dictionary while an attribute after 18 is empty. That guards the documented ordering.

I also checked that the reset cannot hide data in the normal single-call flow. Every present key is still read and stored after the reset, with the same [0] and ToString logic. So a dictionary that holds all thirty attributes gives the same thirty strings it gives today. The order of the checks is unchanged, and the custom lists are still assigned last.

Nothing outside this class needs to change. AttributesToGet is untouched, the public properties keep their names and types, and the serialized fields are the same strings and lists. The new method is private, so the interface the class implements is unaffected.

@@ -4,8 +4,9 @@
  * numbered 16 through 45, are kept as strings taken from the first value. Five multi-valued custom
  * attributes are kept as string lists built by ADDataAccess.GetMultiValuedAttribute. The
  * constructor gives every field an empty string or empty list, so no property returns null before
- * ProcessResults runs. After it, a numbered attribute absent from the dictionary keeps its prior
- * value, while each custom list is reassigned from whatever GetMultiValuedAttribute returns.
+ * ProcessResults runs. Each call to ProcessResults replaces the whole state: a numbered attribute
+ * absent from the dictionary becomes an empty string, and each custom list is reassigned from
+ * whatever GetMultiValuedAttribute returns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         /// </summary>
         private string msExchExtensionAttribute45; // msExchExtensionAttribute45
         /// <summary>
-        /// The five custom attributes are multi-valued and kept as lists; unlike the string fields,
+        /// The five custom attributes are multi-valued and kept as lists; like the string fields,
         /// ProcessResults reassigns each of them on every call, whether or not its key is present.
         /// </summary>
         private List<string> msExchExtensionCustomAttribute1; // msExchExtensionCustomAttribute1
@@ -265,6 +266,23 @@
         /// Constructor
         /// </summary>
         public ExchangeExtensionAttributes()
+        {
+            this.ResetNumberedAttributes();
+            // These empty lists last only until ProcessResults, which replaces all five with the
+            // lists from GetMultiValuedAttribute.
+            this.msExchExtensionCustomAttribute1 = new List<string>();
+            this.msExchExtensionCustomAttribute2 = new List<string>();
+            this.msExchExtensionCustomAttribute3 = new List<string>();
+            this.msExchExtensionCustomAttribute4 = new List<string>();
+            this.msExchExtensionCustomAttribute5 = new List<string>();
+        }
+
+        /// <summary>
+        /// Sets all thirty numbered attributes to String.Empty. The constructor calls it so no
+        /// property returns null, and ProcessResults calls it first so an attribute missing from
+        /// a later dictionary does not keep the value from an earlier one.
+        /// </summary>
+        private void ResetNumberedAttributes()
         {
             // Every string starts as String.Empty, so a property read before ProcessResults, or
             // for an attribute the dictionary never held, returns an empty string rather than
@@ -298,16 +316,9 @@
             this.msExchExtensionAttribute42 = String.Empty;
             this.msExchExtensionAttribute43 = String.Empty;
             this.msExchExtensionAttribute44 = String.Empty;
-            // Last of the thirty string initialisations; a new numbered field needs its own line
-            // here or it starts as null.
+            // Last of the thirty string resets; a new numbered field needs its own line here or
+            // it starts as null and keeps stale values across calls to ProcessResults.
             this.msExchExtensionAttribute45 = String.Empty;
-            // These empty lists last only until ProcessResults, which replaces all five with the
-            // lists from GetMultiValuedAttribute.
-            this.msExchExtensionCustomAttribute1 = new List<string>();
-            this.msExchExtensionCustomAttribute2 = new List<string>();
-            this.msExchExtensionCustomAttribute3 = new List<string>();
-            this.msExchExtensionCustomAttribute4 = new List<string>();
-            this.msExchExtensionCustomAttribute5 = new List<string>();
         }
 
         /// <summary>
@@ -315,21 +326,27 @@
         /// </summary>
         public void ProcessResults(Dictionary<string, object[]> attributes)
         {
+            // Start from a clean slate: the directory omits attributes that have no value, so
+            // without this reset a value cleared in the directory would survive every later call.
+            this.ResetNumberedAttributes();
+
             // Each numbered attribute follows one pattern: if the key is present, element [0] of
             // its value array is converted with ToString and stored. Further values are ignored,
             // so ["a", "b"] stores "a".
             if (attributes.ContainsKey("msExchExtensionAttribute16"))
                 this.msExchExtensionAttribute16 = attributes["msExchExtensionAttribute16"][0].ToString(); // msExchExtensionAttribute16
-            // An absent key leaves the field untouched, so two calls combine: a first dictionary
-            // holding only attribute 16 and a second holding only 17 leave both set.
+            // An absent key leaves the field empty after the reset above, so two calls do not
+            // combine: a first dictionary holding only attribute 16 and a second holding only 17
+            // leave 16 empty and 17 set.
             if (attributes.ContainsKey("msExchExtensionAttribute17"))
                 this.msExchExtensionAttribute17 = attributes["msExchExtensionAttribute17"][0].ToString(); // msExchExtensionAttribute17
             // A key present with an empty array throws IndexOutOfRangeException at [0], and a null
             // first element throws NullReferenceException at ToString.
             if (attributes.ContainsKey("msExchExtensionAttribute18"))
                 this.msExchExtensionAttribute18 = attributes["msExchExtensionAttribute18"][0].ToString(); // msExchExtensionAttribute18
-            // The checks run top to bottom, so an exception on one attribute leaves the earlier
-            // ones in this call updated and the later ones at their previous values.
+            // The checks run top to bottom after the reset, so an exception on one attribute
+            // leaves the earlier ones in this call updated and the later ones empty rather than
+            // at their previous values.
             if (attributes.ContainsKey("msExchExtensionAttribute19"))
                 this.msExchExtensionAttribute19 = attributes["msExchExtensionAttribute19"][0].ToString(); // msExchExtensionAttribute19
             // Key matching is done by the dictionary passed in, so whether case matters depends on
@@ -381,8 +398,8 @@
                 this.msExchExtensionAttribute38 = attributes["msExchExtensionAttribute38"][0].ToString(); // msExchExtensionAttribute38
             if (attributes.ContainsKey("msExchExtensionAttribute39"))
                 this.msExchExtensionAttribute39 = attributes["msExchExtensionAttribute39"][0].ToString(); // msExchExtensionAttribute39
-            // To clear a stored value, the dictionary must hold the key with an empty string as
-            // its first value; leaving the key out keeps the old value.
+            // Leaving the key out clears the stored value, the same as holding the key with an
+            // empty string as its first value.
             if (attributes.ContainsKey("msExchExtensionAttribute40"))
                 this.msExchExtensionAttribute40 = attributes["msExchExtensionAttribute40"][0].ToString(); // msExchExtensionAttribute40
             if (attributes.ContainsKey("msExchExtensionAttribute41"))
